The order list only offers conversion to a waybill through the toolbar button. Users who work in the grid expect to right-click an order and act on it there. Today a right-click on an order row does nothing. A right-click also leaves the previously focused row selected, so any row-based action could hit the wrong order.

Wanted: right-clicking an order row selects that row and offers "İrsaliyeye Dönüştür", which does exactly what the toolbar button does. Right-clicking headers or empty grid space shows no menu. The toolbar button keeps working as before.

Today the form builds a docked `gridControl1` with a non-editable `gridView1`, plus one extra toolbar button, `btnConvertToWaybill`. That button's `Click` is wired to `btnConvertToWaybill_Click`. The grid has no context menu of any kind. Converting an order is the one action this list adds on top of the shared toolbar, yet it is only reachable by moving the mouse up to the toolbar. There is also a subtler issue. A DevExpress grid view does not move the focused row on a right mouse button press. If a right-click menu were hung on the grid naively, it would act on whatever row was focused before, not the row under the cursor.

The plan is a standard WinForms `ContextMenuStrip` on `gridControl1` with a single item, "İrsaliyeye Dönüştür". The item's `Click` goes to the same `btnConvertToWaybill_Click` handler the button already uses. The handler has the `EventHandler` signature, so a `ToolStripMenuItem.Click` can subscribe to it unchanged. This keeps one code path for the conversion: whatever validation and confirmation the handler does applies to both entry points. The handler most likely reads the focused row of `gridView1`. That is probably so given the read-only grid, but it still has to be checked. If it inspects `sender`, it now also receives the menu item.

I prefer `ContextMenuStrip` over a DevExpress popup menu driven by the view's `PopupMenuShowing` event for two reasons. The form already uses plain WinForms types alongside the DevExpress controls. A `ContextMenuStrip` also needs no bar manager. Because the menu is a component, it needs a container to be disposed properly. The form declares `components` but never creates it, so `Dispose` currently skips it. I create `components` as a `System.ComponentModel.Container` and pass it to the menu's constructor. The existing `Dispose` then cleans the menu up without changes.

The focus problem is solved in the menu's `Opening` event rather than on mouse down. `Opening` fires exactly when the menu is about to show, and it carries a `CancelEventArgs`. The handler converts `Control.MousePosition` into grid client coordinates with `gridControl1.PointToClient` and asks `gridView1.CalcHitInfo` what is under the point. If the hit is not a data row, the menu is cancelled. If it is, `FocusedRowHandle` is set to the hit's `RowHandle` before the menu appears. The conversion therefore always works on the row the user clicked. That handler lives in this partial class next to `InitializeComponent`, under a name tied to the menu. This keeps it from clashing with anything the main form file may define.

Two examples. Take a grid with the row at handle 0 focused, and the user right-clicks the row at handle 3. Today nothing happens at all. With the menu, `CalcHitInfo` reports `InDataRow` true with `RowHandle` 3, the focus moves to row 3, and choosing the item runs `btnConvertToWaybill_Click` with row 3 focused. In the second example the user right-clicks the column header or the empty area below the last order. `InDataRow` is false there, so `e.Cancel` is set and no menu shows. That is better than offering a conversion for an order the user did not point at.

There are some edge cases. Grouping is not offered through a group panel, since `ShowGroupPanel` is false. If rows end up grouped anyway, a group row is not a data row, so the menu stays closed there too. An empty grid has no data rows, so the menu never opens. Opening the menu with the keyboard menu key uses the mouse position as well. When the pointer is outside the rows, that cancels the menu. I accept this, because the toolbar button remains for keyboard users. The item text matches the button text exactly, and the menu uses the same Tahoma 9 font as the button, so both entry points read the same.

The remaining work is plumbing in the designer layout. Two new fields are declared next to the existing ones. They are instantiated at the top of `InitializeComponent` together with `components`. The menu gets `SuspendLayout`/`ResumeLayout` calls around its configuration, like `toolbarPanel` does. `gridControl1.ContextMenuStrip` points at the menu. Nothing about the toolbar, the button's position, tab index or text, or the grid's docking and size changes. Callers that construct an `OrderListForm`, the MDI navigation through `OpenMdiForm<WelroRex.Forms.OrderListForm>()` and the test harness through `new OrderListForm()` alike, get the same form with one extra component.

A test should pin down three things. The grid control of a freshly constructed form has a context menu, and that menu contains an item with the text "İrsaliyeye Dönüştür". Firing `Opening` while the pointer is not over a data row cancels it. A stricter test would load a couple of rows and check that opening over a given row makes it the focused row. Simulating the pointer position there may be awkward, so the first two checks are the reliable ones.

Finally, `components` is no longer left null. The `Dispose` override still checks for null before disposing, so the existing comment-free logic stays correct. It now actually disposes the container and, with it, the menu.

@@ -8,6 +8,8 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton btnConvertToWaybill;
+        private System.Windows.Forms.ContextMenuStrip contextMenuOrders;
+        private System.Windows.Forms.ToolStripMenuItem menuConvertToWaybill;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,7 +22,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
+            this.contextMenuOrders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuConvertToWaybill = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuOrders.SuspendLayout();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnConvertToWaybill = new DevExpress.XtraEditors.SimpleButton();
             this.toolbarPanel.SuspendLayout();
@@ -41,6 +47,7 @@
             // 
             // gridControl1
             // 
+            this.gridControl1.ContextMenuStrip = this.contextMenuOrders;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.Location = new System.Drawing.Point(0, 60);
             this.gridControl1.MainView = this.gridView1;
@@ -65,6 +72,22 @@
             this.btnConvertToWaybill.Text = "İrsaliyeye Dönüştür";
             this.btnConvertToWaybill.Click += new System.EventHandler(this.btnConvertToWaybill_Click);
             // 
+            // contextMenuOrders
+            // 
+            this.contextMenuOrders.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.contextMenuOrders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuConvertToWaybill});
+            this.contextMenuOrders.Name = "contextMenuOrders";
+            this.contextMenuOrders.Size = new System.Drawing.Size(180, 26);
+            this.contextMenuOrders.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuOrders_Opening);
+            // 
+            // menuConvertToWaybill
+            // 
+            this.menuConvertToWaybill.Name = "menuConvertToWaybill";
+            this.menuConvertToWaybill.Size = new System.Drawing.Size(179, 22);
+            this.menuConvertToWaybill.Text = "İrsaliyeye Dönüştür";
+            this.menuConvertToWaybill.Click += new System.EventHandler(this.btnConvertToWaybill_Click);
+            // 
             // OrderListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -76,10 +99,23 @@
             this.Controls.SetChildIndex(this.toolbarPanel, 0);
             this.Controls.SetChildIndex(this.gridControl1, 0);
             this.toolbarPanel.ResumeLayout(false);
+            this.contextMenuOrders.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
 
         }
+
+        private void contextMenuOrders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var point = this.gridControl1.PointToClient(System.Windows.Forms.Control.MousePosition);
+            var hitInfo = this.gridView1.CalcHitInfo(point);
+            if (!hitInfo.InDataRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.gridView1.FocusedRowHandle = hitInfo.RowHandle;
+        }
     }
 }
